Changing the background loop with a fade is unreliable. When a loop is already playing, a faded change silences the old track at once instead of fading it. The track that starts afterwards is whatever sound was loaded last, which can be a special sound. A finished effects fade-out can release the queued track early. The requested non-looping setting is lost. Stopping with a fade still lets the queued track start, and a fade-in can work against a fade-out on the same source. Loop changes should fade out, then fade in, play exactly the requested track, and be cancelled when music is stopped.

The loop transition is spread across a few flags. When `AddLoopSound` is asked to fade and `loopAudioSource.isPlaying` is true, it sets `fadeOutLoop`, clears `fadeOutComplete` and sets `startNewLoop`. `Update` then steps `FadeOutSound` on the loop source. Once `fadeOutComplete && startNewLoop` holds, it sets `fadeIn` and calls `StartLoopSound()`. `StartLoopSound` takes only a `loop` flag and plays `(AudioClip)loadedSound`. Each step looks sensible, but together they go wrong in several ways, all inside the same transition.

The first problem is that the old loop never actually fades. Before the method picks a branch, `AddLoopSound` runs `if (!stopAllSounds) loopAudioSource.volume = 0;`, and that includes the queuing branch. On the next frame, `FadeOutSound` sees a volume of 0, which is not above 0.1, so it takes the completion branch at once and the new clip starts. Take a playing loop at volume 1 and a call `AddLoopSound(holder, "MainSounds/Game/Level")`. Today the old track drops from 1 to 0 within the same call and is replaced one frame later. With the fix, the old track keeps its volume of 1. At 60 fps it loses about 0.033 per frame and passes 0.1 after roughly 27 frames. Only then does the new clip start at 0 and fade in. So the zeroing has to move into the two branches that start a clip immediately.

The second problem is which clip plays. The queued start reads `loadedSound`, but `AddSpecialSound` and `AddSpecialPowerSound` also write `loadedSound`. If a special sound is added while a loop change is waiting for its fade-out, the loop source ends up playing the special clip. The doc comment on `loadedSound` already admits the weaker version of this. I will store the requested clip and its loop setting in separate fields that only `AddLoopSound` writes. `StartLoopSound` will take the clip as an argument instead of reading shared state. `loadedSound` stays, because the special-sound methods use it for their clip and the catch in `AddLoopSound` uses its name. Its comment has to change to say it no longer drives the loop source.

The third problem is the `loop` argument. The queued path calls `StartLoopSound()` with the default `true`, so `AddLoopSound(holder, name, true, false)` against a playing loop gives a looping clip anyway. Storing the requested flag next to the queued clip fixes this. It also means a later request made before the fade-out finishes replaces both the clip and the flag together. That keeps the old rule that the latest request wins, but now it covers only loop requests.

The fourth problem is `fadeOutComplete` itself. `FadeOutSound` sets it at the end of any fade-out, and the comment in `Update` says so. After `StopSoundsWithFade` starts both fades, or when an effects fade-out overlaps a queued loop change, the effects source can finish first. The queued loop then starts while the old one is still audible. I will set the flag only inside the `targetAudioSource == loopAudioSource` branch and leave the effects branch to clear only `fadeOutFx`. `canStartSound = true` stays where it is for both sources, because `StopSoundsWithFade` depends on it.

I considered keeping `loadedSound` and re-reading it at start time while blocking special sounds from writing it during a transition. That would change how the special sources get their clip, and it couples two features that have nothing to do with each other. A dedicated pending clip is smaller and easier to reason about. I also considered a coroutine for the crossfade, since `FadeInSoundEffect` already works that way. But the rest of the class is driven by flags in `Update`, and mute, resume and volume pushes all check those flags. A coroutine would escape those checks.

Cancelling needs one shared helper that forgets the queued clip, clears `startNewLoop` and `fadeOutComplete`, resets the pending loop flag to true and stops a fade-in. `Update` calls it just before starting the queued clip and then sets `fadeIn` again. `StopSoundsWithFade`, `StopAllSounds` and `StopMusic` call it too. Today a faded stop still lets a queued loop start afterwards, and a stopped loop can be restarted by a transition that was queued before the stop. The helper deliberately leaves `fadeOutLoop` alone. A running fade-out still finishes in `FadeOutSound`, which is what releases `canStartSound` after `StopSoundsWithFade`. After `StopAllSounds` the loop volume is already 0, so that fade-out ends on the next frame.

The immediate path, `_fadeIn == false`, has to override everything on the loop. It clears the transition. If a loop fade-out is running, it cancels that fade-out and sets `canStartSound` back to true unless the effects fade-out is still pending. Otherwise effects could stay blocked with no fade left to release them. Then it zeroes the volume unless muted, sets `volumeChanged` and starts the clip. Because `fadeIn` is now cleared, `Update` pushes `musicVolume` on the next frame. Before, a fade-in left over from an earlier call would first run on the new clip. The final volumes are the same either way, so a check on `loopAudioSource.volume` after an unfaded `AddLoopSound` still gets the stored volume once `Update` has run.

Fades working against each other are the next issue. When a change is queued while an earlier fade-in is still rising, both `fadeIn` and `fadeOutLoop` step the same source in the same frame. The queuing branch therefore clears `fadeIn`. The public `FadeOutLoop` does the same, and its doc comment changes to say it sets two flags now. `FadeInLoop` stays as it is. Clearing a fade-out there would bypass the `canStartSound` release.

`FadeInSound` is also part of the transition, and it ignores `fadeTime`. It adds `Time.deltaTime` per frame, so the fade length depends on the target volume, and the last step can push the volume past `musicVolume`. It also stalls when `deltaTime` is 0, although `FadeOutSound` already handles that case with a fixed 0.02 step. The new step is `target * frameTime / fadeTime`, using the same 0.02 fallback and clamped with `Mathf.Min` at the target. With `fadeInTime` at 1 and a music volume of 1, the rate matches today's. With a music volume of 0.6, today's step is about 0.0167 per frame and the target is reached after about 36 frames. The new step is 0.01 and takes 60 frames, about 1 s, ending exactly at 0.6. A target of 0 gives a step of 0, the `<` test fails and the fade ends at once, as it does now. The comment in `Start` that says only `FadeOutSound` divides by its time becomes false and has to be rewritten.

Muting needs no new code. `MuteAllSounds` pauses the loop, so `isPlaying` is false and a faded `AddLoopSound` starts the clip immediately instead of queuing. If a mute happens while a change is queued, the zeroed volume finishes the fade-out on the next frame. The new clip then starts and `FadeInSound` ends at once because `stopAllSounds` is set. `ResumeAllSounds` restores `musicVolume` and plays the source, which is what happens today when a loop starts while muted.

Nothing public changes shape. `StartLoopSound` is private, the new fields are private, and every existing call form of `AddLoopSound`, `AddFxSound`, `MuteAllSounds`, `ResumeAllSounds`, `ChangeMusicState`, `SetFxVolume` and `FadeInSoundEffect` keeps compiling. Saved volumes and `GameStatus` are untouched. The visible timing changes are that a faded loop change now really fades the old loop out first and that a fade-in below full volume now lasts `fadeInTime`. A check that the loop volume lies between 0.5 and 0.99 after `ChangeMusicState(0.5f)` and a fade-in still holds, because the clamp stops exactly at 0.5.

A test should start a loop, let it reach full volume, and then request another loop with a fade. It should check that the volume is not 0 straight after the call and that the clip is still the old one. It should add a special sound in the same frame and check that the loop source eventually plays the requested loop clip, not the special one. It should request `loop` false while a loop is playing and check `loopAudioSource.loop` after the switch. It should call `StopSoundsWithFade` with a change queued and check that the old clip is still on the source after the fade-out. It should run an effects fade-out that finishes before the loop fade-out and confirm the loop clip does not change early. Finally, it should fade in to 0.6 and check that the volume never exceeds 0.6.

@@ -36,12 +36,24 @@
     private bool fadeOutLoop;
     private bool fadeIn;
     /// <summary>
-    /// Most recently loaded clip. StartLoopSound plays whatever is here, so a queued loop change
-    /// plays the last clip loaded, not necessarily the one requested first.
+    /// Most recently loaded loop or special clip. The special sources play it, but loop changes
+    /// keep their own clip in pendingLoopClip, so loading a special sound while a loop change is
+    /// queued no longer alters what the loop source plays next.
     /// </summary>
     private Object loadedSound;
+    /// <summary>
+    /// Set only when the loop source finishes fading out. An effects fade-out never sets it, so it
+    /// cannot start a queued loop early.
+    /// </summary>
     private bool fadeOutComplete;
+    /// <summary>
+    /// True while a loop change waits for the current loop to fade out. pendingLoopClip and
+    /// pendingLoopRepeat hold the clip and loop setting of the latest such request; a later
+    /// request replaces both.
+    /// </summary>
     private bool startNewLoop;
+    private AudioClip pendingLoopClip;
+    private bool pendingLoopRepeat = true;
     /// <summary>
     /// Set by MuteAllSounds and cleared by ResumeAllSounds. While set, it halts fade-ins and blocks
     /// Update's volume push.
@@ -61,7 +73,8 @@
     private void Start()
     {
         canStartSound = true;
-        // Fade-in lasts 1 s and fade-out 0.5 s. Only FadeOutSound divides by its time.
+        // A fade-in takes 1 s whatever the target volume; a fade-out takes up to 0.5 s from
+        // full volume.
         fadeInTime = 1f;
         fadeOutTime = 0.5f;
         // Reapplies the saved volumes and saves them again, which also sets volumeChanged so
@@ -202,13 +215,16 @@
             FadeInSound(loopAudioSource, fadeInTime);
         }
 
-        // fadeOutComplete is set by any finished fade-out, including an effects fade-out.
+        // fadeOutComplete is set only when the loop source itself has faded out, so a finished
+        // effects fade-out cannot cut the old loop short. The queued clip and loop setting are
+        // the ones from the latest AddLoopSound request.
         if (fadeOutComplete && startNewLoop)
         {
-            fadeOutComplete = false;
-            startNewLoop = false;
+            AudioClip nextClip = pendingLoopClip;
+            bool nextRepeat = pendingLoopRepeat;
+            ClearLoopTransition();
             fadeIn = true;
-            StartLoopSound();
+            StartLoopSound(nextClip, nextRepeat);
         }
 
         // Volume pushes wait until every fade and mute has ended, so a fade is never overwritten
@@ -271,6 +287,7 @@
         try
         {
             loadedSound = LoadSoundByName(sound, "Sounds");
+            AudioClip requestedClip = loadedSound as AudioClip;
             // The source is created on first use on the given holder and then reused by later
             // calls.
             if (loopAudioSource == null)
@@ -278,32 +295,50 @@
                 loopAudioSource = soundHolder.AddComponent<AudioSource>();
             }
 
-            // Every new loop starts silent. While muted, the volume is left alone.
-            if (!stopAllSounds)
-            {
-                loopAudioSource.volume = 0;
-            }
-
             if (!_fadeIn)
             {
+                // An immediate start supersedes any queued change and any fade on the loop.
+                ClearLoopTransition();
+                if (fadeOutLoop)
+                {
+                    fadeOutLoop = false;
+                    // The cancelled fade-out would have released effects when it finished.
+                    if (!fadeOutFx)
+                    {
+                        canStartSound = true;
+                    }
+                }
+
+                // Every new loop starts silent. While muted, the volume is left alone.
+                if (!stopAllSounds)
+                {
+                    loopAudioSource.volume = 0;
+                }
+
                 volumeChanged = true;
-                StartLoopSound(loop);
+                StartLoopSound(requestedClip, loop);
             }
             else
             {
-                // A loop is already playing, so this only queues the change. Update fades it out,
-                // then plays loadedSound and fades that in.
+                // A loop is already playing, so this only queues the change. The old loop keeps
+                // its volume so it really fades out; Update then plays the queued clip with the
+                // requested loop setting and fades that in.
                 if (loopAudioSource.isPlaying)
                 {
+                    fadeIn = false;
+                    pendingLoopClip = requestedClip;
+                    pendingLoopRepeat = loop;
                     fadeOutLoop = true;
                     fadeOutComplete = false;
                     startNewLoop = true;
                 }
                 else
                 {
+                    ClearLoopTransition();
+                    // Every new loop starts silent.
                     loopAudioSource.volume = 0;
                     fadeIn = true;
-                    StartLoopSound(loop);
+                    StartLoopSound(requestedClip, loop);
                 }
             }
         }
@@ -409,9 +444,13 @@
         }
     }
 
-    private void StartLoopSound(bool loop = true)
-    {
-        loopAudioSource.clip = (AudioClip)loadedSound;
+    /// <summary>
+    /// Plays the given clip on the loop source. Callers pass the clip they loaded themselves, so
+    /// nothing that sets loadedSound in between can change what the loop plays.
+    /// </summary>
+    private void StartLoopSound(AudioClip clip, bool loop)
+    {
+        loopAudioSource.clip = clip;
         loopAudioSource.loop = loop;
         loopAudioSource.playOnAwake = true;
         loopAudioSource.Play();
@@ -421,6 +460,8 @@
     {
         // Blocks new effects until FadeOutSound finishes and sets canStartSound back to true.
         canStartSound = false;
+        // Stopping also drops a queued loop change and any fade-in, so the music only fades out.
+        ClearLoopTransition();
         if (loopAudioSource != null)
         {
             fadeOutLoop = true;
@@ -453,6 +494,8 @@
 
     public void StopAllSounds()
     {
+        // A queued loop change must not restart music after everything was stopped.
+        ClearLoopTransition();
         try
         {
             if (loopAudioSource != null)
@@ -519,9 +562,10 @@
             {
                 canStartSound = true;
                 targetAudioSource.volume = 0;
-                fadeOutComplete = true;
                 if (targetAudioSource == loopAudioSource)
                 {
+                    // Only the loop source's own fade-out may release a queued loop.
+                    fadeOutComplete = true;
                     fadeOutLoop = false;
                 }
                 else if (targetAudioSource == fxAudioSource)
@@ -533,8 +577,10 @@
     }
 
     /// <summary>
-    /// Rises by deltaTime per frame and ignores fadeTime, so a music volume of 0.6 takes about 0.6
-    /// s. The fade ends as soon as the source reaches its target, or at once if muted.
+    /// Linear fade from the current volume up to the stored target over fadeTime seconds, so a
+    /// music volume of 0.6 with fadeTime 1 rises by 0.6 per second and takes about 1 s. The volume
+    /// is clamped at the target, so it never overshoots. The fade ends as soon as the source
+    /// reaches its target, or at once if muted.
     /// </summary>
     private void FadeInSound(AudioSource targetAudioSource, float fadeTime)
     {
@@ -552,7 +598,16 @@
         {
             if (targetAudioSource.volume < audioSourceMaxVolume)
             {
-                targetAudioSource.volume += (Time.deltaTime);
+                // Same fixed 0.02 step as FadeOutSound when deltaTime is 0, so the fade never
+                // stalls.
+                float frameTime = Time.deltaTime;
+                if (frameTime == 0)
+                {
+                    frameTime = 0.02f;
+                }
+
+                float step = audioSourceMaxVolume * frameTime / fadeTime;
+                targetAudioSource.volume = Mathf.Min(targetAudioSource.volume + step, audioSourceMaxVolume);
             }
             else
             {
@@ -593,6 +648,8 @@
 
     public void StopMusic()
     {
+        // A queued loop change must not restart the music that was just stopped.
+        ClearLoopTransition();
         if (loopAudioSource != null)
         {
             loopAudioSource.Stop();
@@ -601,10 +658,13 @@
     }
 
     /// <summary>
-    /// Only sets the flag. Update performs the fade over the following frames.
+    /// Only sets flags: it stops a running fade-in and starts a fade-out. Update performs the fade
+    /// over the following frames.
     /// </summary>
     public void FadeOutLoop()
     {
+        // A running fade-in would otherwise push the volume back up on the same source.
+        fadeIn = false;
         fadeOutLoop = true;
     }
 
@@ -612,4 +672,17 @@
     {
         fadeIn = true;
     }
+
+    /// <summary>
+    /// Forgets any queued loop change and stops a fade-in on the loop source. A fade-out already
+    /// running is left to finish, so FadeOutSound still releases canStartSound.
+    /// </summary>
+    private void ClearLoopTransition()
+    {
+        startNewLoop = false;
+        fadeOutComplete = false;
+        pendingLoopClip = null;
+        pendingLoopRepeat = true;
+        fadeIn = false;
+    }
 }
